ContractNoticeAdditionalContractLocationUpdateTable always streams every queued entity, so a large set of updates can only be sent in one go. Callers who split the set over several tables get RowIdx starting at 0 again in each one, so a row index no longer identifies an entity in the full set.

Let callers set FirstRowIndex and MaxRowCount on the table to stream only part of it, with RowIdx still giving the position in the whole table. A negative start, or a maximum below 1, should throw ArgumentOutOfRangeException. With neither set, the rows must stay as they are today.

The enumerator sets counter to 0 and then runs a foreach over the whole list, writing counter++ into the fifth column. Nothing between the reset and the first column write can leave an entity out, so one enumeration always covers the complete table. That is fine for small sets, but it gives a caller no way to keep a single statement short when many locations change at once.

The obvious workaround is to build several smaller tables, and that is where the row index becomes a problem. Each table numbers its own rows from 0, so the first entity of the second table carries the same RowIdx as the first entity of the first. Anything that matches a RowIdx back to an entity then has to know which table the row came from and add an offset. The useful behaviour is a window over one table in which RowIdx keeps its present meaning, the zero-based position in that table.

I add two properties, FirstRowIndex with default 0 and MaxRowCount with default null. Properties suit this class better than constructor arguments, because the repository creates the table with the parameterless constructor and the entities are probably queued afterwards. They also let a caller reuse one filled table and move the window between executions. The repository method may return the base type, in which case a caller has to cast before setting them; that still has to be checked, but it does not affect existing code.

Inside the loop, an entity before the window increments counter and is skipped, and the enumeration stops once counter reaches the end of the window. Skipped entities have to be counted, because otherwise the first streamed row would get 0 and the window would bring back the numbering problem it is meant to avoid. I keep the foreach and the existing counter field instead of switching to an indexed loop, so the column writes stay exactly as they are. The cost is a short walk over the skipped entities, which is small compared with sending rows to the server.

Take a table with five entities. Today every enumeration gives RowIdx values 0, 1, 2, 3 and 4. With FirstRowIndex 2 and MaxRowCount 2, the end of the window is 4, so the entities at positions 0 and 1 are skipped, the next two are sent with RowIdx 2 and 3, and the loop ends when counter is 4. With the defaults, the start is 0 and the end is long.MaxValue, so neither check ever applies and the five rows come out numbered 0 to 4 as before.

The end of the window is calculated as a long on purpose. If a caller sets FirstRowIndex to 2 and MaxRowCount to int.MaxValue, meaning everything from position 2, an int sum would normally wrap to a negative number and the loop would stop before its first row. As a long the sum is 2147483649, which counter cannot reach, so all remaining entities are sent. Both limits are copied into locals before the loop, so changing a property halfway through an enumeration does not shift the window that is already being streamed.

Invalid settings should fail where they are made, not later during command execution. The FirstRowIndex setter rejects negative values and the MaxRowCount setter rejects anything below 1, both with ArgumentOutOfRangeException, which needs the System import. Null remains valid for MaxRowCount, because the lifted comparison of null with 1 is false. A maximum of 0 could only produce an empty stream, and SqlClient does not accept an empty SqlDataRecord enumeration as a table-valued parameter. For the same reason, a FirstRowIndex at or past the end of the table yields no records, so a caller working through slices should stop when the start reaches the number of entities. I do not throw for that in the setter, since the table may still be filled after the property is set.

Three comments need to follow the new behaviour. The header says that a record is yielded for each entity, the counter summary says that every pass numbers rows from 0, and the comment on the postfix increment says that the first row gets 0 and the third gets 2. All three hold only when no window is set, so I reword them in terms of positions in the whole table.

Tests should pin down the default stream, a window in the middle, and a window whose maximum extends past the last entity. They should also enumerate two consecutive slices of the same table and check that the RowIdx values continue without a gap or a repeat. The int.MaxValue case deserves its own test, as do the two rejected settings and resetting MaxRowCount to null. One limit remains: counter is a field, so two enumerations of the same table must not be interleaved, which already holds for the row numbers today.

@@ -1,10 +1,12 @@
 /*
  * Turns the queued update entities into a stream of SqlDataRecord rows with five columns: location
  * identifier, Id, parent reference, version number and a row index. As with inserts, one record is
- * rewritten and yielded for each entity, and the row index is each entity's zero-based position,
- * taken from the counter field.
+ * rewritten and yielded for each streamed entity, and the row index is each entity's zero-based
+ * position in the whole table, taken from the counter field. All entities are streamed unless
+ * FirstRowIndex or MaxRowCount limits the enumeration to a part of the table.
  */
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -25,9 +27,43 @@
         {
         }
 
+        private int firstRowIndex = 0;
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// Zero-based position of the first entity to stream as a record. The default is 0.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get { return firstRowIndex; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstRowIndex must not be negative.");
+                }
+                firstRowIndex = value;
+            }
+        }
+
+        private int? maxRowCount = null;
+        /// <summary>
+        /// Largest number of records to stream in one enumeration. The default null sets no limit.
+        /// </summary>
+        public int? MaxRowCount
+        {
+            get { return maxRowCount; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRowCount must be at least 1.");
+                }
+                maxRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The counter is reset to 0 at the start of each enumeration and also counts skipped
+        /// entities, so it always holds a position in the whole table.
         /// </summary>
         private int counter = 0;
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
@@ -37,8 +73,22 @@
         	// the Set calls below use indexes 0 to 4 in that order.
         	var dataRecord = new SqlDataRecord(new SqlMetaData("LocationUniqueIdentifier",SqlDbType.NVarChar,100), new SqlMetaData("Id",SqlDbType.BigInt), new SqlMetaData("ContractNoticeAdditionalContractLocations",SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int));
         	counter = 0;
+        	// The limits are read once per enumeration. The end is a long so that the sum cannot
+        	// overflow.
+        	var start = firstRowIndex;
+        	var end = maxRowCount.HasValue ? (long)start + maxRowCount.Value : long.MaxValue;
         	foreach(var item in ((List<ContractNoticeAdditionalContractLocation>)this))
 			{
+				if(counter >= end)
+				{
+					yield break;
+				}
+				if(counter < start)
+				{
+					counter++;
+					continue;
+				}
+
 				if(item.LocationUniqueIdentifier != null)
 				{
 					dataRecord.SetString(0, item.LocationUniqueIdentifier);
@@ -64,8 +114,8 @@
 				// The entity's VersionNumber is sent unchanged with every row.
 				dataRecord.SetInt32(3, item.VersionNumber);
 
-				// The postfix increment writes the old value: the first row gets 0 and the third
-				// gets 2.
+				// The postfix increment writes the old value: the first entity of the table has
+				// index 0 and the third has 2, also when earlier entities were skipped.
 				dataRecord.SetInt32(4, counter++);
 
 				// The entity hook runs after all five columns are set and before the shared record
